On the account group form, marking a group as primary does not undo an "Under" choice made earlier. The group is then saved beneath that parent, although the form says it is primary. The reverse order leaves the same contradiction.

The two settings should exclude each other, with the latest choice winning: marking the group primary empties "Under", and choosing a group there takes the primary mark off. A primary group must always be saved without a parent. The nature and normal balance text should also stay current when the primary mark, nature or balance changes. Otherwise groups land in the wrong place.

The form holds two answers to one question. `IsPrimaryGroup` says the group stands at the top, and `ParentGroup` says which group it sits under. Only `OnParentGroupChanged` reacts to either of them, and it copies the parent's nature, normal balance and gross-profit flag without looking at the primary mark. Nothing there reacts when the mark itself changes, so both can be set at once.

The save then resolves the contradiction the wrong way. Its check, `ParentGroup is null && !IsPrimaryGroup`, only catches the case where neither answer is given. Both the update and the create command pass `ParentGroup?.Id` without asking about the mark. Take a parent with nature Liability and balance Credit: I choose it under "Under", then mark the group primary. The check passes and the command carries the parent's id, so a group marked primary is sent as a child. With the new lines, marking it primary sets `ParentGroup` to null and the id sent is null. Liability and Credit stay on the form, because clearing the parent has always kept the last values.

The opposite order matters as well. If the group is marked primary first and a parent is chosen afterwards, today the parent's values are copied, the mark stays on, and the parent's id is sent. The stored result matches the last choice, but the form does not. I want the latest choice to win in both directions, so a non-null parent now sets `IsPrimaryGroup` to false. The id sent in that order is still the chosen parent's.

The narrower option is to change only the id passed by the save and let the mark win. That fixes the first order but breaks the second, because a parent chosen last would be silently ignored while its nature was still copied onto the form. Keeping the form consistent is therefore the main part. I still work out a single `parentId` before the check and use it for the check and for both commands. Given the two handlers it should never disagree with `ParentGroup`, but it states the rule where the data goes out, and create and update cannot drift apart.

The two handlers set each other's property, so I have to be sure they settle. Marking the group primary sets the parent to null, and the parent handler touches the mark only for a non-null value. Choosing a parent sets the mark to false, and the mark handler clears the parent only when the value is true. Each chain ends after one step. Taking the mark off by hand does not bring the old parent back; the save then asks for one with the existing message, which is better than restoring a choice the user may have forgotten.

`NatureText` has a related gap. Its condition reads `IsPrimaryGroup` as well as `ParentGroup`, yet of the handlers only the parent one announces it. On a form with no parent, marking the group primary should swap the hint for the actual values, but no notification goes out at that moment. The same holds if nature or balance is changed on a primary group. I raise the text from handlers for the mark, the nature and the balance, in the same explicit way the parent handler already does. Choosing a parent may now raise it several times in a row, which is harmless for a computed string.

Loading an existing group into the form probably assigns the mark and the parent one after the other. A primary group has no parent to assign and a child group is not marked, so the new handlers should agree with whatever is loaded. That order is still worth checking by opening a child right after a primary group, and the other way round.

Tests should pin both orders: parent then mark gives a null `ParentGroup` and a null parent id in the create and the update command, while mark then parent gives `IsPrimaryGroup` false and the parent's id. One more should take the mark off again and expect the save to stop for want of a parent. Another should count `NatureText` notifications when the mark, the nature and the balance each change on their own.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Until the group is marked primary or a parent is chosen, this shows a hint instead of
     /// values. For example, after choosing a parent whose nature is Liability and balance is
-    /// Credit, it reads "Liability (normal balance Credit)".
+    /// Credit, it reads "Liability (normal balance Credit)". It depends on the primary mark, the
+    /// parent, the nature and the balance, so the change handler of each one raises it.
     /// </summary>
     public string NatureText =>
         IsPrimaryGroup || ParentGroup is not null
@@ -96,20 +97,39 @@
     }
 
     /// <summary>
-    /// A chosen parent copies its nature, normal balance and gross-profit flag onto the form.
-    /// Clearing the parent to null keeps the last values. NatureText is raised by hand because it
-    /// is computed, not generated.
+    /// A chosen parent copies its nature, normal balance and gross-profit flag onto the form, and
+    /// takes the primary mark off, because a primary group sits under no other group. Clearing the
+    /// parent to null keeps the last values. NatureText is raised by hand because it is computed,
+    /// not generated.
     /// </summary>
     partial void OnParentGroupChanged(AccountGroupDto? value)
     {
         if (value is not null)
         {
+            IsPrimaryGroup = false;
             NewNature = value.Nature;
             NewNormalBalance = value.NormalBalance;
             AffectsGrossProfit = value.AffectsGrossProfit;
         }
         OnPropertyChanged(nameof(NatureText));
     }
+
+    /// <summary>
+    /// Marking the group primary clears the parent chosen before. The values copied from that
+    /// parent stay on the form. Taking the mark off does not bring the parent back.
+    /// </summary>
+    partial void OnIsPrimaryGroupChanged(bool value)
+    {
+        if (value)
+        {
+            ParentGroup = null;
+        }
+        OnPropertyChanged(nameof(NatureText));
+    }
+
+    partial void OnNewNatureChanged(GroupNature value) => OnPropertyChanged(nameof(NatureText));
+
+    partial void OnNewNormalBalanceChanged(BalanceType value) => OnPropertyChanged(nameof(NatureText));
 
     /// <summary>
     /// The grid selects rows, but edit and delete act on SelectedGroup, so a row selection is
@@ -365,7 +385,9 @@
             StatusMessage = "Group name is required.";
             return;
         }
-        if (ParentGroup is null && !IsPrimaryGroup)
+        // The primary mark decides: a primary group never carries a parent id into either command.
+        Guid? parentId = IsPrimaryGroup ? null : ParentGroup?.Id;
+        if (parentId is null && !IsPrimaryGroup)
         {
             StatusMessage = "Choose the group this one comes under (Under).";
             return;
@@ -382,7 +404,7 @@
                     companyId,
                     editId,
                     NewName.Trim(),
-                    ParentGroup?.Id,
+                    parentId,
                     AffectsGrossProfit,
                     NewNature,
                     NewNormalBalance);
@@ -405,7 +427,7 @@
                 var request = new CreateAccountGroupCommand(
                     companyId,
                     NewName.Trim(),
-                    ParentGroup?.Id,
+                    parentId,
                     NewNature,
                     NewNormalBalance,
                     AffectsGrossProfit);
